Loading a query from a template file can leave the query object half changed. When an attribute is missing or wrong, loadQuery throws, but by then the name, the type and sometimes an empty search condition have already replaced the earlier values. Even a successful load keeps a condition of another type if the object held one. A query should either load completely or stay exactly as it was, and after a successful load it should hold only the condition that matches its type. Error codes, messages and the template format must stay the same.

loadQuery works directly on the object it belongs to. Properties are set while the attributes are still being read, and further checks come afterwards. The name is the clearest case: queryName takes the result of GetAttribute("name") first, and only then is it tested for null or zero length. A Query element with no name therefore wipes the name the object had, and then throws code 0210.

The same order runs through the three type branches. The amazon branch sets queryType and puts a fresh AmazonSearchQuery into amazonCondition before it has looked at locale. The rakuten branch sets queryType, finds searchType, replaces rakutenCondition, and only then decides whether the searchType value is one it knows. The rakutenbooks branch sets queryType before it reads searchType. After any of these errors the type can already name a condition that is missing, empty or left from before.

There is a second gap that needs no error at all. A branch assigns its own condition and never touches the other two. If the object held an Amazon condition and a rakuten element loads without trouble, the object ends up with both. Code that switches on queryType picks the right one, but anything that tests which condition is set gets a misleading answer, and the old condition stays alive for no reason.

Take an object named "old" with type rakuten and a filled rakutenCondition, and give it an element with name="books1" and type="amazon" but no locale. Assuming the name passes ParamUtils.isParamNameCheck, the present lines throw code 0221 and leave queryName as "books1", queryType as amazon, amazonCondition as an empty new object and the old rakutenCondition still in place. Under the new lines the same code 0221 is thrown, and the object still says "old", rakuten, with its own condition.

For the second gap, take an object with a filled amazonCondition and load an element with type="rakuten" and searchType="itemsearch". Today the result is queryType rakuten with both amazonCondition and rakutenCondition set. With the new lines rakutenCondition is the newly read object with searchType itemSearch, and amazonCondition and booksCondition are null.

The cure is to separate reading from storing. loadQuery gathers the id, name, type and condition in local variables, and assigns the six properties in one run at the end. Every throw, whether from an attribute check or from a library loader reading child elements, happens before that run. The assignments are plain property sets, so nothing between the first and the last of them is likely to fail.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs six saved values and a rethrow, and it still exposes half-loaded state while the library loaders run. Clearing the properties at the start is shorter but worse, because a failed load would then destroy the earlier query for certain. Locals followed by one store are easier to check by eye.

I also move each type's reading into its own private static method that returns the condition. Static matters here: such a method has no instance to write to, so a later change to the Amazon reading cannot quietly bring the problem back. The Rakuten methods need settings for the authentication info, so loadQuery hands them optionInfo, while the Amazon one needs none because it builds AmazonLib without credentials, as it does today.

The test for a missing or empty attribute is written out six times with only the attribute name and the code differing. Since every one of those places has to stop writing to the object anyway, I give them one method that returns the value or throws. It builds the message from the same text around the code, so 0210, 0212, 0221, 0231, 0241 and 0251 read exactly as before. Code 0211 keeps its own line, because its text starts differently from the others.

The order of the checks has to survive, because a file with two faults should still report the same one. Id comes first, then name, the name check and type, and after those the attributes of the chosen type. An unknown type still reaches the last else and gives 0212, the same code as a missing type. The books lookup keeps its catch, so any exception from it still becomes 0252.

The id needs a little care. A blank id is ignored today and queryId keeps its earlier value, and I want that to hold on a successful load. So the local starts from queryId and is replaced only by a non-blank id, trimmed as now: " q7 " still gives "q7", and "  " still leaves the old id. The difference is that a good id followed by a bad name no longer changes queryId.

What I do not undo is the reader and nLevel. The reader only goes forward, and nLevel counts along with it through the library loaders, so putting the count back while the reader has moved on would make the two disagree. After a failure both stay where the failure left them, and the method's summary should say so, since the promise covers the query object only.

Callers need no change. The signature and the exception type are the same, and the template class that calls loadQuery on its own query gets the same result for a fresh object. After a successful load the difference shows only when the object already holds something. The conditions are handed to the library loaders as new objects, as before, so a failing loader can spoil only an object that is then dropped. I am assuming that those loaders keep no reference to the condition after they fail, which still has to be checked.

Tests should start from a filled query and load one bad element per code, checking that the code is right and that all six properties are unchanged, the conditions by reference. A fault inside a child element deserves its own case, because it fails after all the attributes have passed. Then each of the three types should load over an object holding a different type, with the other two conditions null afterwards. A last pair should pin the id: blank keeps the old one, and padded is trimmed.

@@ -4,7 +4,8 @@
  * element and loadQuery reads one back. Each handles the element's attributes itself and hands the
  * rest to the matching library class, built with settings from the shared OptionInfo. clone makes
  * a copy of the active condition through its clone, copy takes over another query's values, and
- * checkElement tells a reader loop whether an element at depth 2 is a Query.
+ * checkElement tells a reader loop whether an element at depth 2 is a Query. loadQuery stores what
+ * it has read only after every part has loaded without error.
  */
 using System;
 
@@ -179,7 +180,9 @@
         /// Expects the reader on a Query element and fills this object from its attributes,
         /// throwing SweetMagicException with its own code for each missing or bad value. nLevel is
         /// passed by ref to the library loaders, so the caller's depth count stays in step while
-        /// they read child elements.
+        /// they read child elements. When loading fails, this object keeps all its earlier values,
+        /// but the reader and nLevel stay where the failure left them. After a successful load only
+        /// the condition matching queryType is set.
         /// </summary>
         public void loadQuery(XmlTextReader reader, ref int nLevel) {
 			string attVal;
@@ -192,109 +195,126 @@
 			attVal = reader.GetAttribute("id");
 			// A blank or whitespace-only id is ignored and queryId keeps its earlier value; an id
 			// that is present is trimmed.
+			string loadedId = queryId;
 			if (attVal != null && attVal.Trim().Length > 0) {
-				queryId = attVal.Trim();
+				loadedId = attVal.Trim();
 			}
 
 			// name属性
-			queryName = reader.GetAttribute("name");
-			if (queryName == null || queryName.Length == 0) {
-				throw new SweetMagicException("テンプレートファイルエラー(code:0210)");
-			}
+			string loadedName = getRequiredAttribute(reader, "name", "0210");
 
 			// After the presence check, the name must also pass ParamUtils.isParamNameCheck, or
 			// loading fails with code 0211.
-			if (! ParamUtils.isParamNameCheck(queryName)) {
+			if (! ParamUtils.isParamNameCheck(loadedName)) {
 				throw new SweetMagicException("コンテンツテンプレートファイルエラー(code:0211)");
 			}
 
 			// type属性
-			attVal = reader.GetAttribute("type");
-			if (attVal == null || attVal.Length == 0) {
-				throw new SweetMagicException("テンプレートファイルエラー(code:0212)");
-			}
+			attVal = getRequiredAttribute(reader, "type", "0212");
+
+			SweetMagicQueryType loadedType;
+			AmazonSearchQuery loadedAmazon = null;
+			RakutenSearchQuery loadedRakuten = null;
+			BooksSearchQueryBase loadedBooks = null;
 
 			// Type names are matched case-sensitively. An unknown one falls to the final else,
 			// which throws the same code 0212 used for a missing type.
 			if ("amazon".Equals(attVal)) {
-				queryType = SweetMagicQueryType.amazon;
-				amazonCondition = new AmazonSearchQuery();
-
-				// locale属性
-				attVal = reader.GetAttribute("locale");
-				if (attVal == null || attVal.Length == 0) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0221)");
-				}
-				if (!AmazonLib.checkLocale(attVal)) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0222)");
-				}
-				amazonCondition.locale = attVal;
-
-				// searchIndex属性
-				attVal = reader.GetAttribute("searchIndex");
-				if (attVal == null || attVal.Length == 0) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0231)");
-				}
-				if (!AmazonLib.validateSearchIndex(attVal)) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0232)");
-				}
-				amazonCondition.searchIndex = attVal;
-
-				// Loading builds AmazonLib without credentials, unlike saveQuery.
-				AmazonLib amazonLib = new AmazonLib();
-				amazonLib.loadQuery(reader, amazonCondition, ref nLevel);
-
+				loadedType = SweetMagicQueryType.amazon;
+				loadedAmazon = loadAmazonCondition(reader, ref nLevel);
 			} else if ("rakuten".Equals(attVal)) {
-				queryType = SweetMagicQueryType.rakuten;
-
-				// searchType属性
-				attVal = reader.GetAttribute("searchType");
-				if (attVal == null || attVal.Length == 0) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0241)");
-				}
-				// The condition is created only after searchType is found, so a missing attribute
-				// leaves rakutenCondition as it was. An unrecognized value throws 0242 after the
-				// condition has already been replaced.
-				rakutenCondition = new RakutenSearchQuery();
-				if ("itemsearch".Equals(attVal)) {
-					rakutenCondition.searchType = RakutenSearchType.itemSearch;
-				} else if ("rankingsearch".Equals(attVal)) {
-					rakutenCondition.searchType = RakutenSearchType.rankingSearch;
-				} else {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0242)");
-				}
-
-                RakutenApiAuthInfo rkAuth = optionInfo.rakuten.createAuthInfo();
-                RakutenShopApi rkApi = new RakutenShopApi(rkAuth);
-                rkApi.loadQuery(reader, rakutenCondition, ref nLevel);
-
-            }else if ("rakutenbooks".Equals(attVal)) {
-				queryType = SweetMagicQueryType.rakuten_books;
-
-				// searchType属性
-				attVal = reader.GetAttribute("searchType");
-				if (attVal == null || attVal.Length == 0) {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0251)");
-				}
-
-				BooksItemType itemType;
-				// Any exception from the lookup becomes code 0252, so an unknown searchType string
-				// is reported like the other file errors.
-				try {
-					itemType = RakutenUtils.getRakutenBooksItemType(attVal);
-				} catch {
-					throw new SweetMagicException("テンプレートファイルエラー(code:0252)");
-				}
-				booksCondition = RakutenBooksApi.createQuery(itemType);
-
-                RakutenApiAuthInfo rkAuth = optionInfo.rakuten.createAuthInfo();
-                RakutenBooksApi rkApi = RakutenBooksApi.getApi(booksCondition.condType, rkAuth);
-
-                rkApi.loadQuery(reader, booksCondition, ref nLevel);
-
+				loadedType = SweetMagicQueryType.rakuten;
+				loadedRakuten = loadRakutenCondition(reader, optionInfo, ref nLevel);
+			} else if ("rakutenbooks".Equals(attVal)) {
+				loadedType = SweetMagicQueryType.rakuten_books;
+				loadedBooks = loadBooksCondition(reader, optionInfo, ref nLevel);
 			} else {
-			throw new SweetMagicException("テンプレートファイルエラー(code:0212)");
-		}
+				throw new SweetMagicException("テンプレートファイルエラー(code:0212)");
+			}
+
+			// Everything has loaded, so the values are stored together. The two conditions that do
+			// not match the type are null here and clear whatever this object held before.
+			queryId = loadedId;
+			queryName = loadedName;
+			queryType = loadedType;
+			amazonCondition = loadedAmazon;
+			rakutenCondition = loadedRakuten;
+			booksCondition = loadedBooks;
+		}
+
+		// The condition loaders are static, so they cannot change a query before loading is done.
+		private static AmazonSearchQuery loadAmazonCondition(XmlTextReader reader, ref int nLevel) {
+			AmazonSearchQuery condition = new AmazonSearchQuery();
+
+			// locale属性
+			string attVal = getRequiredAttribute(reader, "locale", "0221");
+			if (!AmazonLib.checkLocale(attVal)) {
+				throw new SweetMagicException("テンプレートファイルエラー(code:0222)");
+			}
+			condition.locale = attVal;
+
+			// searchIndex属性
+			attVal = getRequiredAttribute(reader, "searchIndex", "0231");
+			if (!AmazonLib.validateSearchIndex(attVal)) {
+				throw new SweetMagicException("テンプレートファイルエラー(code:0232)");
+			}
+			condition.searchIndex = attVal;
+
+			// Loading builds AmazonLib without credentials, unlike saveQuery.
+			AmazonLib amazonLib = new AmazonLib();
+			amazonLib.loadQuery(reader, condition, ref nLevel);
+
+			return condition;
+		}
+
+		private static RakutenSearchQuery loadRakutenCondition(XmlTextReader reader, OptionInfo optionInfo, ref int nLevel) {
+			// searchType属性
+			string attVal = getRequiredAttribute(reader, "searchType", "0241");
+
+			RakutenSearchQuery condition = new RakutenSearchQuery();
+			if ("itemsearch".Equals(attVal)) {
+				condition.searchType = RakutenSearchType.itemSearch;
+			} else if ("rankingsearch".Equals(attVal)) {
+				condition.searchType = RakutenSearchType.rankingSearch;
+			} else {
+				throw new SweetMagicException("テンプレートファイルエラー(code:0242)");
+			}
+
+			RakutenApiAuthInfo rkAuth = optionInfo.rakuten.createAuthInfo();
+			RakutenShopApi rkApi = new RakutenShopApi(rkAuth);
+			rkApi.loadQuery(reader, condition, ref nLevel);
+
+			return condition;
+		}
+
+		private static BooksSearchQueryBase loadBooksCondition(XmlTextReader reader, OptionInfo optionInfo, ref int nLevel) {
+			// searchType属性
+			string attVal = getRequiredAttribute(reader, "searchType", "0251");
+
+			BooksItemType itemType;
+			// Any exception from the lookup becomes code 0252, so an unknown searchType string
+			// is reported like the other file errors.
+			try {
+				itemType = RakutenUtils.getRakutenBooksItemType(attVal);
+			} catch {
+				throw new SweetMagicException("テンプレートファイルエラー(code:0252)");
+			}
+			BooksSearchQueryBase condition = RakutenBooksApi.createQuery(itemType);
+
+			RakutenApiAuthInfo rkAuth = optionInfo.rakuten.createAuthInfo();
+			RakutenBooksApi rkApi = RakutenBooksApi.getApi(condition.condType, rkAuth);
+			rkApi.loadQuery(reader, condition, ref nLevel);
+
+			return condition;
+		}
+
+		// Returns an attribute that must be present and not empty, or throws with the given code.
+		private static string getRequiredAttribute(XmlTextReader reader, string attName, string code) {
+			string attVal = reader.GetAttribute(attName);
+			if (attVal == null || attVal.Length == 0) {
+				throw new SweetMagicException("テンプレートファイルエラー(code:" + code + ")");
+			}
+			return attVal;
 		}
 
         public bool checkElement( XmlTextReader reader, int nLevel) {
